The runtime tests only ever build a service provider that already has a fixed clock registered, so nothing checks what AddBlueprintRuntimeCore does on its own. It should supply a usable clock, add exactly one clock and one health check even when called twice, and have the health check report the real current time. The correlation id tests also leave gaps. The fixed instant has two-digit values in every field, so zero padding of the time prefix is never checked, and only two generated ids are compared. Please extend the tests to cover these behaviours.

The tests build their provider in one way only. BuildProvider registers a FixedClock, then calls AddBlueprintRuntimeCore twice. That setup shows two things: the earlier clock is kept, and repeated calls add one health check. It says nothing about a host that registers no clock. That is probably the common case, since the runtime registration exists so callers do not have to wire a clock themselves. If the default clock registration broke, or if the second call added a second clock, every current test would still pass.

The first test also checks less than it could. Assert.Same shows that GetRequiredService returns the earlier clock. It does not show that only one clock descriptor exists. GetRequiredService returns the last registration, so the earlier clock winning already suggests a try-add style of registration. I can pin that down directly with Assert.Single over GetServices of IBlueprintSystemClock. This adds a check and loosens none.

For the clockless case I add a second builder next to BuildProvider. It has the same double AddBlueprintRuntimeCore call but no clock registered beforehand. I prefer a separate helper over a parameter on BuildProvider. BuildProvider's comment ties its fixed order to the first test, and I do not want that helper to gain a branch. With this builder, one test asserts three things: the resolved clock is not a FixedClock, exactly one clock is registered, and exactly one IHealthCheck is registered. I avoid asserting that the default clock is a singleton by reference. That is probably true, but nothing in these lines shows the lifetime, and the single-descriptor check already covers duplicate handling.

The health check test with the fixed clock proves that checkedAtUtc comes from the injected clock. It cannot show that the supplied clock reads the real time, because the fixed clock is registered first and the supplied one is never used. I take DateTimeOffset.UtcNow immediately before and after CheckHealthAsync and assert with Assert.InRange that the reported value lies between them. The existing test compares the data entry with Clock.UtcNow through object equality, so the stored value must already be a boxed DateTimeOffset. The cast to DateTimeOffset in the new test is therefore safe. A clock with a lower resolution than the system clock could in principle break these bounds. If the default clock reads DateTimeOffset.UtcNow, the reported value sits between two calls of that same method, so the bounds hold.

The correlation id test pins the prefix "corr-20261213102030456". Month 12, day 13, hour 10, minute 20, second 30 and millisecond 456 all already have the full width, so a format that drops leading zeros would give the same text. I add an EarlyClock at 2026-01-02 03:04:05.007 UTC, where every field below the year is under ten. With a zero-padded format the prefix is "corr-20260102030405007". Without padding it would come out as something like "corr-202612345" followed by "7", and the StartsWith would fail. The existing comment calls the prefix the time's digits from year to millisecond, and a fixed-width reading of that is the only one that keeps ids sortable. I still treat this as what the test specifies, not something I can confirm from these lines.

The distinctness check rests on a single NotEqual between two ids. A generator that alternates between two suffixes would satisfy it. I add a test that creates one hundred ids from null input at the same fixed instant. Each one goes into a HashSet, and the test asserts that every Add returns true, so any repeat fails at the exact call where it happens. I pass null rather than a blank string because the existing test already shows null takes the generating path, and null needs no particular string value to mean anything.

Two comments have to stay true. The header comment says every provider registers a fixed clock first, which is no longer so once the clockless builder exists. I reword it to "most providers" and add a sentence describing the second provider. The new helper and the EarlyClock field each get a short summary in the file's existing style, explaining why they exist.

Nothing outside the test class changes. BuildProvider, Clock and the existing test names stay as they are, and the existing assertions all remain. The tests rely only on APIs the file already calls: AddBlueprintRuntimeCore, GetServices, CheckHealthAsync and BlueprintCorrelationId.Create. They also use Assert.IsNotType, Assert.InRange and HashSet from xunit and the standard library. HashSet needs no new import because the file already uses Task and DateTimeOffset without a using for System, so implicit usings are on.

The points these tests pin down are these. With and without a preregistered clock, the double call leaves one clock and one health check. Without one, the health check reports a time within the measured window and is healthy. Single-digit clock fields appear zero-padded in generated ids. Ids generated from one instant do not repeat within a run of one hundred.

@@ -1,8 +1,9 @@
 /*
  * Tests the runtime registration, its health check, correlation id creation and the common package
- * descriptor. Every provider registers a fixed clock first, then calls AddBlueprintRuntimeCore
+ * descriptor. Most providers register a fixed clock first, then call AddBlueprintRuntimeCore
  * twice. This shows that an earlier clock is kept and repeated calls add no second health check.
- * The fixed time makes clock-derived output exact.
+ * The fixed time makes clock-derived output exact. A second provider registers no clock, showing
+ * that the runtime supplies its own clock reading the current system time.
  */
 using Core.Blueprint.Common.Contracts;
 using Core.Blueprint.Common.DependencyInjection;
@@ -30,11 +31,33 @@
         new ServiceCollection().AddSingleton<IBlueprintSystemClock>(Clock)
             .AddBlueprintRuntimeCore().AddBlueprintRuntimeCore().BuildServiceProvider();
 
+    /// <summary>
+    /// No clock is registered here, so whatever clock the provider returns was supplied by the runtime.
+    /// </summary>
+    private static ServiceProvider BuildProviderWithoutClock() =>
+        new ServiceCollection().AddBlueprintRuntimeCore().AddBlueprintRuntimeCore().BuildServiceProvider();
+
+    /// <summary>
+    /// Every field below the year is under ten, so the correlation prefix shows whether fields are
+    /// zero-padded.
+    /// </summary>
+    private static readonly FixedClock EarlyClock = new(new DateTimeOffset(2026, 1, 2, 3, 4, 5, 7, TimeSpan.Zero));
+
     [Fact]
     public void AddBlueprintRuntimeCore_KeepsEarlierClockAndAddsHealthCheckOnce()
     {
         using ServiceProvider provider = BuildProvider();
         Assert.Same(Clock, provider.GetRequiredService<IBlueprintSystemClock>());
+        Assert.Single(provider.GetServices<IBlueprintSystemClock>());
+        Assert.Single(provider.GetServices<IHealthCheck>());
+    }
+
+    [Fact]
+    public void AddBlueprintRuntimeCore_WithoutClock_SuppliesDefaultClockAndHealthCheckOnce()
+    {
+        using ServiceProvider provider = BuildProviderWithoutClock();
+        Assert.IsNotType<FixedClock>(provider.GetRequiredService<IBlueprintSystemClock>());
+        Assert.Single(provider.GetServices<IBlueprintSystemClock>());
         Assert.Single(provider.GetServices<IHealthCheck>());
     }
 
@@ -54,6 +77,19 @@
     }
 
     [Fact]
+    public async Task HealthCheck_WithoutClock_ReportsCurrentSystemTime()
+    {
+        using ServiceProvider provider = BuildProviderWithoutClock();
+        IHealthCheck check = provider.GetRequiredService<IHealthCheck>();
+        DateTimeOffset before = DateTimeOffset.UtcNow;
+        HealthCheckResult result = await check.CheckHealthAsync(
+            new HealthCheckContext { Registration = new("blueprint-runtime", check, null, null) });
+        DateTimeOffset after = DateTimeOffset.UtcNow;
+        Assert.Equal(HealthStatus.Healthy, result.Status);
+        Assert.InRange((DateTimeOffset)result.Data["checkedAtUtc"], before, after);
+    }
+
+    [Fact]
     public void CorrelationId_TrimsIncomingAndGeneratesDistinctIdsFromClock()
     {
         Assert.Equal("abc", BlueprintCorrelationId.Create(" abc ", Clock).Value);
@@ -67,6 +103,23 @@
     }
 
     [Fact]
+    public void CorrelationId_ZeroPadsSingleDigitClockFields()
+    {
+        string generated = BlueprintCorrelationId.Create(null, EarlyClock).Value;
+        Assert.StartsWith("corr-20260102030405007", generated);
+    }
+
+    [Fact]
+    public void CorrelationId_GeneratesManyDistinctIdsFromOneInstant()
+    {
+        HashSet<string> ids = new();
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(ids.Add(BlueprintCorrelationId.Create(null, Clock).Value));
+        }
+    }
+
+    [Fact]
     public void CommonPackageContract_DescribesCommonPackage()
     {
         BlueprintPackageDescriptor descriptor = new CommonPackageContract().Descriptor;
